Every caption, tooltip and help text in the string table is compiled into the program, so changing the wording means rebuilding. That covers translating the step explanations, shortening a label, or fixing a typo such as "picteurBox". Users should be able to put a plain-text file named StringTable.txt next to the executable, with one key=value line per entry, to replace the built-in text of existing keys. A missing, unreadable or partly wrong file must never stop the table from loading. Code that treats an empty lookup result as "key not found" must keep working.

Today the static constructor builds a case-sensitive Dictionary with a long run of Add calls. Only after all of them succeed does it store the result in entries. Lookup then hands out the stored text, or an empty string when the key is absent. Every visible string in the step explanations, result labels and alerts therefore lives only in source. Nothing outside the binary can change it. The table already works as a separate lookup layer, so it is the natural place to let text be replaced from outside without touching any caller.

I want the override to run inside the static constructor, after the built-in entries exist and before entries is assigned. Lookup stays a plain dictionary read, and the existing promise still holds: callers never see a half-built table. It also means the overrides are read exactly once per process. I considered loading lazily inside Lookup, but that would add a check to every call for no gain, since the file is meant to be edited before the program starts. I also considered moving all strings into the file. That would make the program depend on an external file to show anything, and it would throw away the safe defaults.

The constructor's doc comment warns that any exception escaping it leaves the class unusable for the rest of the process, through a TypeInitializationException. So the new loading step must not throw for ordinary file problems. A missing file is checked with File.Exists first, which does not throw. ReadAllLines is guarded against IOException and UnauthorizedAccessException, and either one simply leaves the built-in text in place. Inside the loop, nothing that a malformed line can contain leads to an exception. Lines without an '=' or with the '=' in the first column are skipped. The file is looked for in AppDomain.CurrentDomain.BaseDirectory, so its location does not depend on the working directory the program was started from.

The line format needs a comment marker, and '#' is the obvious choice, but it cannot be used here. The two alert keys start with '#', and the existing comment says that character is part of the key. A line like "#alert_bins=FFT bins look wrong" has to be an override, not a comment. Comments therefore start with ';' instead. Several built-in values contain line breaks, and a text file holds one entry per line, so the two characters backslash and n in a value become a real newline.

Only the key is trimmed. The value is kept exactly as written, because labels such as "THD+N mea dBr:  " and "THD   mea dBr:  " are padded with trailing spaces so the printed numbers line up. Trimming the value would quietly break that alignment. Key matching stays ordinal and case-sensitive because it goes through the same map. "txt_time_domain=Begin" is therefore ignored, since only "txt_TIME_DOMAIN" exists.

Two rules keep the existing contract intact. First, only keys the table already holds can be overridden, so a typo in the file cannot create a stray entry. A label elsewhere in the dialogs turns a non-empty Lookup result into a tooltip, and an unexpected key could suddenly give some label a tooltip. Second, empty values are rejected. The Lookup comment says no stored value is empty, so an empty result always means "not found", and the caller relies on exactly that comparison. I update the Lookup doc comment to say the promise also covers overridden text. Because the override writes through the indexer rather than Add, a key repeated in the file does not throw; the last line wins. That differs on purpose from the built-in block, where a duplicate is a programming error.

Two examples. With no file present, ApplyOverrides returns at once and Lookup("txt_COMPENSATION") gives "Start Verification", as it does today. With a file containing "txt_COMPENSATION=Start Compensation Check" and "info_v_peak_mea=Peak (measured):\n", the first lookup gives "Start Compensation Check". The second gives "Peak (measured):" followed by a line break, where today it gives "Vpeak (Mea): ". A line "info_snr=" is ignored, and Lookup("info_snr") still returns "SNR   mea dBr:  ".

The change needs System for AppDomain and the exception type, and System.IO for File, Path and IOException. The file name goes into a private constant so the constructor and any later tooling agree on it. No public signature changes. Lookup keeps its name, parameter and behaviour for a null key.

Tests should pin down several cases. Missing file means defaults are unchanged. A padded value keeps its trailing spaces. A "#"-prefixed key line is applied, not treated as a comment. A ';' line is skipped. An unknown or wrong-case key does not add an entry. An empty value leaves the default in place. "\n" turns into a newline. A key repeated in the file takes the last value without an exception. Because the constructor is static, these tests probably need the loading step tested directly through the map-taking method, or run in separate processes.

@@ -1,12 +1,18 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 internal static class StringTable
 {
     private static Dictionary<string, string> entries;
 
+    private const string OverrideFileName = "StringTable.txt";
+
     /// <summary>
     /// Runs once before first use. Any exception thrown here, such as a duplicate key, surfaces as
     /// a TypeInitializationException and leaves the class unusable for the rest of the process.
+    /// The built-in text may then be replaced from an optional override file next to the
+    /// executable; a missing or unreadable file is ignored rather than thrown.
     /// </summary>
     static StringTable()
     {
@@ -72,13 +78,68 @@
         map.Add("#alert_bins", "Something Wrong With The FFT Bins");
         map.Add("txt_COMPENSATION", "Start Verification");
         map.Add("info_compensation", "QA402 Compensation (Cal) File");
-        // The field is assigned only after every Add has succeeded, so Lookup never sees a partly
-        // filled table.
+        // Entries from the optional override file replace the built-in text of keys that already
+        // exist. The field is assigned only after every Add has succeeded and every override has
+        // been applied, so Lookup never sees a partly filled table.
+        ApplyOverrides(map, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, OverrideFileName));
         entries = map;
     }
 
     /// <summary>
-    /// No stored value is empty, so an empty result always means the key was not found. A null key
+    /// Reads lines of the form key=value and replaces the text of keys the table already holds.
+    /// Blank lines and lines starting with ';' are skipped; '#' cannot mark comments because some
+    /// keys begin with it. The two characters \n in a value become a line break, and the value is
+    /// not trimmed so padded labels keep their spaces. Unknown keys, lines without a key before
+    /// '=', and empty values are ignored. A repeated key takes the last value.
+    /// </summary>
+    private static void ApplyOverrides(Dictionary<string, string> map, string path)
+    {
+        if (!File.Exists(path))
+        {
+            return;
+        }
+
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (IOException)
+        {
+            return;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        foreach (string line in lines)
+        {
+            if (line.Length == 0 || line[0] == ';')
+            {
+                continue;
+            }
+
+            int separator = line.IndexOf('=');
+            if (separator <= 0)
+            {
+                continue;
+            }
+
+            string key = line.Substring(0, separator).Trim();
+            string value = line.Substring(separator + 1).Replace("\\n", "\n");
+            if (value.Length == 0 || !map.ContainsKey(key))
+            {
+                continue;
+            }
+
+            map[key] = value;
+        }
+    }
+
+    /// <summary>
+    /// No stored value is empty, whether built in or read from the override file, so an empty
+    /// result always means the key was not found. A null key
     /// makes TryGetValue throw an ArgumentNullException instead of returning the empty string.
     /// </summary>
     public static string Lookup(string key)
